The ranking of partly available series puts the wrong shows first. Any series that the IMDb sort does not return is currently placed ahead of every ranked series with the same progress, which is the opposite of what a ranking should do. When several such series tie, their order depends on the order of the status response. If the sort gives back nothing at all, the whole task fails instead of publishing. Unranked series should come after ranked ones, in a fixed order. A missing sort should still publish a list ordered by progress alone.

Today the task orders the grouped availabilities with OrderByDescending on Progress, then ThenBy on sortedlist.IndexOf(c.IMDbID). The comment above sortedlist already admits the weakness. IndexOf returns -1 for an ID the IMDb sort did not return, and -1 is lower than every real position, so an unranked series beats every ranked series with equal Progress. The tie-break is meant to put the best-known shows first. In practice it promotes exactly the shows the sort knew nothing about.

The ordering has two more weak spots. First, when several series are unranked and share a Progress, all of them get the key -1. LINQ's ordering is stable, so they then keep their first-appearance order from GroupBy over the status response. The published array can therefore reshuffle between runs without any change in the data. Second, the sort call is named TrySortByAsync, which probably means it can give back null when the sort fails. The current line calls ToList on that result directly, so a null would throw ArgumentNullException and nothing would be pushed. I still have to check whether null really comes back, but the Try prefix makes it likely enough to handle.

There is also a cost issue, though a minor one. IndexOf is a linear scan, and the key selector runs once per group. With a few hundred series that is harmless, but a lookup table is just as simple and makes the rank rule explicit.

The most obvious fix is to keep the inline lambda and patch the key, for example by mapping -1 to int.MaxValue inside ThenBy. That solves the sign problem. It leaves the null case and the nondeterministic tail alone, and it buries the rule inside a long LINQ line that no test can reach without running the whole task against live endpoints. The rules tests already build IMDbTVSeriesAvailibility and its DTO directly, so the ordering rule deserves the same treatment. I will move it into a small public class, IMDbTVSeriesRanking, next to the availability type. Its constructor takes the sorted ID sequence. RankOf returns a position, and Order applies the full ordering.

The constructor builds a Dictionary from ID to position. To keep today's IndexOf semantics for duplicates, only the first occurrence of an ID counts, which is why I use ContainsKey before assigning. The position assigned is _ranks.Count at that moment, so it counts distinct IDs rather than raw indices. The relative order is the same as before, and only relative order matters to ThenBy. A null sequence leaves the dictionary empty, so every series is unranked and the result falls back to Progress, then IMDb ID. Null IDs are skipped on insert and return int.MaxValue from RankOf, because Dictionary rejects null keys. GroupBy can produce a null key if the status service ever returns an item without an ID.

RankOf returns int.MaxValue for anything not in the table. Every unranked series therefore lands after every ranked one within the same Progress. Progress stays the primary key, so a less complete ranked series never overtakes a more complete unranked one. Order then adds a final ThenBy on IMDbID with StringComparer.Ordinal. That makes the tail deterministic and independent of culture, and it handles a null ID without throwing.

In the task itself, the sortedlist declaration becomes a ranking built from the same TrySortByAsync call with the same arguments. The availabilities expression keeps its GroupBy and Select unchanged. The Where(c => c.Progress != 1) filter now runs before ranking.Order instead of after the sort. Filtering before or after a sort gives the same sequence, and it saves sorting the complete series only to drop them. The comment above that expression stays true as written. The comment above the old sortedlist line becomes false, so I replace it with one that describes the new placement. The header comment's summary of the order also gets the unranked rule.

NaN deserves a check. Progress can only be NaN when both arrays are empty, and groups from GroupBy always hold at least one item. Even so, the OrderByDescending key and its comparer are the same as before, so NaN would be handled exactly as it is today. NaN != 1 is true, so the filter treats it as it always has.

Example one: the sort returns tt3, tt1, and three series each have Progress 0.5, arriving in the order tt1, tt2, tt3 with tt2 unranked. Today the keys are IndexOf values 1, -1 and 0, so the published order is tt2, tt3, tt1. With the new ranking the keys are 1, int.MaxValue and 0, so the order is tt3, tt1, tt2. A fourth series at Progress 0.75 comes first in both versions, ranked or not.

Example two: TrySortByAsync gives back null for series tt5 and tt4, both at Progress 0.25. Today ToList throws and nothing is pushed. With the change, both rank as int.MaxValue and the ordinal tie-break yields tt4, tt5, which is logged and pushed as usual.

Nothing about the DTO or the pushed JSON shape changes. IMDbID, Percentage and Missing are built by the same constructor, so the existing expectations of "50.00 %" and the Missing order still hold. The consumer that deserializes IMDbTVSeriesAvailibilityDTO[] from the published index sees the same fields; only the array order differs, and only in the tie cases described. The task name, category and push call stay as they are.

A test should pin several things down. Unranked series follow ranked ones at equal Progress, and Progress still dominates rank. Ties among unranked series come out in ordinal ID order. A null sort sequence orders by Progress and then ID. A duplicate ID in the sort keeps its first position. RankOf returns int.MaxValue for null and for unknown IDs. All of this can run against IMDbTVSeriesRanking directly, with hand-built availability objects, without touching the network.

@@ -2,8 +2,9 @@
  * Ranks partly available TV series and publishes them as GetTVShowStatusAll. It reads an index of
  * series files and asks a status endpoint about their distinct IMDb IDs. It keeps only available
  * episodes and groups them per series into an IMDbTVSeriesAvailibility, whose Progress is
- * fulfilled over total. Series are ordered by Progress descending, with ties broken by position in
- * an IMDb sort, and complete ones are dropped. The rest become DTOs, which are logged one by one
+ * fulfilled over total. Complete ones are dropped, and the rest are ordered by Progress descending,
+ * with ties broken by position in an IMDb sort; series the sort does not return come after ranked
+ * ones, ordered by IMDb ID. The rest become DTOs, which are logged one by one
  * and pushed as a single JSON array.
  */
 using dalnefen.Toolkit14;
@@ -28,9 +29,9 @@
 
             var alltvseriesitems = await Utils.GetTVShowStatus($"http://{Consts.SPIMDbHostName}/api/AAA/GetTVShowStatus", tvseriesarray.Select(c => c.IMDbID).Distinct().ToArray(), true);
 
-            // IndexOf returns -1 for an ID missing here, so such a series sorts ahead of others
-            // with equal Progress.
-            List<string> sortedlist = (await dalnefen.ScorpioPlayer.Core.IMDb.IMDbService.TrySortByAsync(alltvseriesitems.Select(c => c.IMDbID).Distinct().ToArray(), "ByIMDb")).ToList();
+            // A series the IMDb sort does not return ranks after every ranked series with equal
+            // Progress; if the sort returns nothing, series are ordered by Progress and IMDb ID.
+            var ranking = new IMDbTVSeriesRanking(await dalnefen.ScorpioPlayer.Core.IMDb.IMDbService.TrySortByAsync(alltvseriesitems.Select(c => c.IMDbID).Distinct().ToArray(), "ByIMDb"));
 
             // Unavailable episodes are filtered out before grouping, so they count as neither
             // fulfilled nor missing.
@@ -38,8 +39,9 @@
 
             // Dropping Progress 1 removes series with no missing available episodes, so every
             // remaining series has at least one entry in Missing.
-            var availabilities = available.GroupBy(c => c.IMDbID)
-                .Select(c => new IMDbTVSeriesAvailibility { IMDbID = c.Key, Fullfilled = c.Where(c => c.Fullfilled).ToArray(), NotAvailable = c.Where(c => c.Fullfilled == false).ToArray(), }).OrderByDescending(c => c.Progress).ThenBy(c => sortedlist.IndexOf(c.IMDbID)).Where(c => c.Progress != 1).ToArray();
+            var availabilities = ranking.Order(available.GroupBy(c => c.IMDbID)
+                .Select(c => new IMDbTVSeriesAvailibility { IMDbID = c.Key, Fullfilled = c.Where(c => c.Fullfilled).ToArray(), NotAvailable = c.Where(c => c.Fullfilled == false).ToArray(), })
+                .Where(c => c.Progress != 1));
 
             Utils.Log(Environment.NewLine);
 
@@ -81,6 +83,52 @@
         }
     }
 
+    public class IMDbTVSeriesRanking
+    {
+        readonly Dictionary<string, int> _ranks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Builds ranks from the order of an IMDb sort. Only the first occurrence of an ID counts,
+        /// and a null sort leaves every series unranked.
+        /// </summary>
+        public IMDbTVSeriesRanking(IEnumerable<string> sortedIMDbIDs)
+        {
+            if (sortedIMDbIDs == null)
+            {
+                return;
+            }
+
+            foreach (var imdbid in sortedIMDbIDs)
+            {
+                if (imdbid != null && !_ranks.ContainsKey(imdbid))
+                {
+                    _ranks[imdbid] = _ranks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the ID in the IMDb sort, or int.MaxValue for an ID the sort did not return,
+        /// so unranked series follow every ranked one with equal Progress.
+        /// </summary>
+        public int RankOf(string imdbid)
+        {
+            return imdbid != null && _ranks.TryGetValue(imdbid, out var rank) ? rank : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders by Progress descending, then by rank, then by IMDb ID so that unranked series
+        /// with equal Progress come out in a fixed order.
+        /// </summary>
+        public IMDbTVSeriesAvailibility[] Order(IEnumerable<IMDbTVSeriesAvailibility> items)
+        {
+            return items.OrderByDescending(c => c.Progress)
+                .ThenBy(c => RankOf(c.IMDbID))
+                .ThenBy(c => c.IMDbID, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
     public class IMDbTVSeriesAvailibilityDTO
     {
         public IMDbTVSeriesAvailibilityDTO() { }
